The prefix queries on the cache service return misleading results. Asking for several prefixes that overlap, such as "a" and "ab", or passing the same prefix twice, gives back the same entry more than once. Callers then have to remove the duplicates themselves.

Both prefix queries also hand back entries that hold no value, as null or default placeholders. The single-key read already treats such an entry as a miss.

Each matching entry should come back once, only when it actually has a value. The order of first appearance should stay as it is now.

The service has two ways to read many entries at once. GetAllWithPrefix<T> takes the dictionary from the provider's GetByPrefix<T>, keeps only its values and unwraps each one with .Value. GetAllWithPrefixes loops over the prefixes it is given. For each prefix it calls GetByPrefix<object>, maps every pair to a KeyValuePair of the key and the unwrapped value, drops pairs whose key is null, and appends the rest to one list.

The first weakness is stated in the doc comment of GetAllWithPrefixes itself. Results are concatenated prefix by prefix, so an entry whose key matches two of the prefixes is appended twice. That happens whenever one prefix is a prefix of another, as with "a" and "ab". It also happens when the same prefix is passed twice through the params array. Nothing in the method remembers which keys it has already emitted. A caller that wants "everything under these prefixes" gets a list whose length depends on how the prefixes overlap rather than on what is in the cache.

The second weakness shows up next to Get<T>. The provider wraps results in a cache value that can lack a value, and Get<T> checks HasValue before it reads Value, returning default on a miss. The two prefix methods never make that check. They read .Value unconditionally, so any entry the provider reports without a value becomes a null or default element in the result. This is most likely an entry that has expired but has not yet been evicted. For GetAllWithPrefix<int> that entry would probably appear as 0, which is indistinguishable from a real stored zero. The single-key path treats the same entry as absent. The bulk path and the single path should agree.

For GetAllWithPrefix<T> the fix is small: filter the provider's values on HasValue before selecting Value. The dictionary already has one entry per key, so no deduplication is needed there. Order still follows the provider, as the comment says.

For GetAllWithPrefixes I keep the outer loop over prefixes, because the documented order is prefix by prefix and callers may depend on it. I add a HashSet<string> of keys already emitted. Inside the loop I walk the provider's pairs directly instead of building a temporary list per prefix. I skip pairs with a null key or with no value. I add a pair only when HashSet.Add reports the key as new. An entry therefore appears at its first match, in the position the old code would have put its first copy. Later copies are dropped. The key check and the value check run before the key is recorded. A valueless entry under one prefix therefore cannot block a valued entry with the same key elsewhere, although within one provider call a key cannot have two states anyway.

I considered deduplicating afterwards with Distinct over the built list. KeyValuePair equality compares both key and value, though, so it expresses "same entry" less directly than comparing keys. It would also keep building throwaway lists per prefix. Another option is to collapse the prefixes first, dropping any prefix that starts with another one in the array. That handles overlap, but it changes which provider calls are made, and it would still need the value filter. The set of seen keys fixes both problems in one pass without reasoning about the prefixes at all.

Edge cases. An empty prefixes array still yields an empty list. A prefix with no matches contributes nothing. Repeating a prefix now adds nothing the second time. The HashSet uses the default ordinal string comparer, which probably matches how the in-memory provider keys its entries. Keys that differ only in case therefore stay distinct, as they are in the cache. The null-key filter stays, even though the provider probably never yields a null key, because dropping it would change documented behaviour for no gain.

Take an example. The cache holds "ab1" → 1, "ab2" → 2 and "ac" → 3. Today GetAllWithPrefixes("a", "ab") returns five pairs: the three entries under "a" in provider order, then "ab1" and "ab2" again. With the change it returns three pairs, in the same order as the first three before. Now suppose the cache also holds "ax", which has expired but is still reported by the provider without a value. Today GetAllWithPrefix<object>("a") would include a null for it, and GetAllWithPrefixes("a") would include the pair "ax" → null. After the change neither result contains it.

Both doc comments have to change. The one on GetAllWithPrefixes currently promises duplicates for overlapping prefixes, which will no longer be true. It should describe first-match deduplication and the dropping of valueless entries. The one on GetAllWithPrefix should mention that valueless entries are skipped, as Get does for a single key. ExistsByPrefix and IsEmpty count entries through GetCount rather than reading them. I leave them alone, since their behaviour is a separate question from what the read methods return.

A test should cover three cases. It should call GetAllWithPrefixes with overlapping prefixes and with a repeated prefix, and assert that each key appears exactly once and in first-match order. It should check that the result for a single prefix is unchanged. It should also check that a stored value of default(T), such as 0, is still returned by GetAllWithPrefix<int>, because the filter is on HasValue and not on the value itself.

@@ -60,10 +60,11 @@
 
     /// <summary>
     /// Only the values are returned; keys are dropped and the order follows the provider.
+    /// Entries the provider reports without a value are skipped, as Get does for a single key.
     /// </summary>
     public List<T> GetAllWithPrefix<T>(string prefix)
     {
-        return _cachingProvider.GetByPrefix<T>(prefix).Values.Select(c => c.Value).ToList();
+        return _cachingProvider.GetByPrefix<T>(prefix).Values.Where(c => c.HasValue).Select(c => c.Value).ToList();
     }
 
     /// <summary>
@@ -81,16 +82,27 @@
     }
 
     /// <summary>
-    /// Results are concatenated prefix by prefix. Overlapping prefixes such as "a" and "ab" return
-    /// the same entry twice, and entries with a null key are dropped.
+    /// Results are concatenated prefix by prefix, and each key appears once, at its first match.
+    /// Overlapping prefixes such as "a" and "ab" therefore do not return the same entry twice.
+    /// Entries with a null key or without a value are dropped.
     /// </summary>
     public List<KeyValuePair<string, object>> GetAllWithPrefixes(params string[] prefixes)
     {
         var list = new List<KeyValuePair<string, object>>();
+        var seen = new HashSet<string>();
         foreach (var prefix in prefixes)
         {
-            var current = _cachingProvider.GetByPrefix<object>(prefix).Select(x => new KeyValuePair<string, object>(x.Key, x.Value.Value)).Where(c => c.Key != null).ToList();
-            list.AddRange(current);
+            foreach (var entry in _cachingProvider.GetByPrefix<object>(prefix))
+            {
+                if (entry.Key == null || !entry.Value.HasValue)
+                {
+                    continue;
+                }
+                if (seen.Add(entry.Key))
+                {
+                    list.Add(new KeyValuePair<string, object>(entry.Key, entry.Value.Value));
+                }
+            }
         }
         return list;
     }
